maybe_to_numeric gives a number for ranges written with the explicit two-part or three-part range heads. A range built with the generic range head gets no numeric value and comes back as null, even when its endpoints are plain numbers. symeval already treats all three heads alike. Generic ranges with two or three arguments should convert the same way, so they can be used numerically.

In maybe_to_numeric, an App whose head is a Literal is dispatched on the head token's tag. Range2Tag and Range3Tag are handled: each walks the argument list, accepts exactly two or three cells, and wraps mkRange2 or mkRange3 of the converted endpoints in McdRun.Just. RangeTag is declared in this class, but it has no case there, so it falls to the default and returns null. symeval does rebuild RangeTag applications next to the other two heads. That makes the generic head a normal way to write a range, so leaving it out of the numeric conversion looks like a gap, not a deliberate choice. Callers that try maybe_to_numeric first and fall back to symbolic handling on null will take the slower symbolic route for a range that is plainly numeric.

The generic head has no fixed arity, so the new case counts the cells. Two cells give mkRange2 and three give mkRange3. Anything else, including an empty list, one argument or four or more, returns null, the same answer the strict cases give for a wrong count. I map the generic three-argument form with the same argument order as the Range3Tag case. That order is probably right, because symeval passes all three heads through mpsym the same way, but it still has to be checked against how the parser builds a three-part range. One option is to rewrite the term into a Range2 or Range3 head and recurse. I would rather call mkRange2 and mkRange3 directly in the new case. That keeps the new case in the same shape as its neighbours and avoids allocating a throwaway App and Literal.

For edge cases, the endpoints go through to_numeric_e exactly as in the Range2 and Range3 cases. A generic range with non-numeric endpoints therefore behaves as those heads do today, whatever to_numeric_e does with such input. The explicit-arity cases and every other tag stay untouched. The file header describes what maybe_to_numeric recurses through, so it gains a mention of range applications to stay accurate.

Two examples. An App with a RangeTag literal head and the argument list [1, 5] currently gives null. With the change it gives Just(mkRange2(1, 5)). The same head with [1, 2, 9] goes from null to Just(mkRange3(1, 2, 9)), and with [1, 2, 3, 4] it stays null.

A test should check three things: a two-argument generic range converts to the same value as an equivalent Range2 term, a three-argument one matches Range3, and the one-argument and four-argument forms still return null. The existing assertion that "-x" gives null is unaffected.

@@ -2,7 +2,9 @@
  * Converts tagged symbolic terms into numeric values and rewrites them for symbolic evaluation.
  * Each term is dispatched on the integer tag read by tag_of. maybe_to_numeric returns a
  * McdRun.Just around the number, or null when the term has no numeric form, and it recurses
- * through raw strings and negations. symeval rebuilds range applications with new range literals
+ * through raw strings and negations. Range applications convert with any of the three range
+ * heads; the generic head picks the two-part or three-part form by its argument count.
+ * symeval rebuilds range applications with new range literals
  * and mapped arguments, keeps lambda terms as they are, and passes every other term to svectorize
  * with mupad_eval.
  */
@@ -70,6 +72,25 @@
         if (tag_of(app.Field1) != LiteralTag)
           return null;
         switch (tag_of(((Literal)app.Field1).Field1)) {
+          case RangeTag: {
+            // The generic range head has no fixed arity: two arguments build the same value as
+            // Range2Tag and three the same as Range3Tag. Any other count has no numeric form.
+            ListCell first = (ListCell)app.Field2;
+            ListCell second = first == null ? null : (ListCell)first.Field2;
+            if (second == null)
+              return null;
+            ListCell third = (ListCell)second.Field2;
+            if (third == null)
+              return new McdRun.Just(McdRun.values.mkRange2(
+                to_numeric_e(first.Field1),
+                to_numeric_e(second.Field1)));
+            if (third.Field2 != null)
+              return null;
+            return new McdRun.Just(McdRun.values.mkRange3(
+              to_numeric_e(first.Field1),
+              to_numeric_e(second.Field1),
+              to_numeric_e(third.Field1)));
+          }
           case Range2Tag: {
             // Arguments form a linked list with the element in Field1 and the next cell in Field2,
             // ending in null. Exactly two cells are accepted, so with three arguments
